When I sketch a path with the curve tool, the applied curve does not reach the point where I let go. The last key point falls some way before the end of the stroke, so the final part of the movement is lost. A stroke that leaves the canvas is worse: it stops being followed, and a release outside is never noticed. The applied path should run from the press position to the release position. The stroke should be followed until release even outside the canvas, with positions out there counted as the nearest edge.

The clearest fault is in how key points are picked from the recorded stroke. The index is i times the sample count divided by size, plus 0.5, rounded. The loop stops at size - 1, so the highest index is about one whole step short of the end. The samples after it never reach the new list, although the user drew them and saw them on the canvas.

The comment beside that line already gives the case I need: 25 samples and size 4 yield indices 0, 7, 13 and 19. The last sample is at index 24, so five samples at the end of the stroke are dropped. The last key point still gets time 1, because times come from the output position, so the path claims to be finished while it is still short of where the hand went.

To put values on it, take a canvas 200 wide with a range of -200 to 200, the numbers from the doc comment on PositionToValue. Let the 25 samples run from X 10 to X 130 in steps of 5. The present formula keeps X 10, 45, 75 and 105, which are values -180, -110, -50 and 10. The stroke really ends at X 130, value 60, and nothing in the result shows that.

The fix is to spread the picks over the intervals between samples instead of over the samples themselves: i times Count - 1, divided by size - 1. For the same stroke that gives 0, 8, 16 and 24, so X 10, 50, 90 and 130 and values -180, -100, -20 and 60. At the final i the factor size - 1 cancels exactly, so the result is always Count - 1 and can never run past the list.

I could instead keep the old formula and append the last sample after the loop. That would leave one uneven gap, and the times would need a different divisor or they would pass 1. Changing the index keeps the number of key points and the time formula as they are, and the spacing stays even. The existing check against lastIndex stays too; it costs nothing and still guards against two positions rounding to the same sample.

Picking the last sample only helps if the last sample is where the button went up. At present samples are taken on the press and on each move, and the release handler goes straight to deleting the temporary line and resetting _time. If the pointer travels between the last move event and the release, that distance is not in _pathPoints at all. The release position therefore has to be recorded as well.

Recording it unconditionally would put a duplicate at the end of most strokes, since the last move usually already sits at the release position. That would add one to the sample count for no reason, and the number of key points seems to depend on that count. So I remember the last recorded position and add a closing sample only when the release is somewhere else. A release that did move adds one genuine sample, and a very short stroke may then have just enough samples to be applied; that is acceptable, because the movement was real.

The third way to lose the end is leaving the canvas. The press handler of this tool takes no mouse capture, so once the pointer is outside, WPF delivers moves and the release to whatever is underneath. The stroke freezes at the border, and a release out there does not get to the code that removes the temporary line and applies the points. Capturing on press and letting go on release closes that gap with calls the platform provides for exactly this.

The order around capture matters, because WPF may raise a mouse move while capture is changing. I take capture before the temporary line is created, and release it after _line is set to null. The move handler probably ignores events while there is no line, so neither of those moves should slip an additional sample into the stroke. The release position is read before capture is given up, while the pointer is still tied to this stroke. I still have to check that the base drawing classes do not manage capture themselves in some conflicting way.

Capture brings a consequence of its own. Positions outside the canvas now arrive, and PositionToValue maps linearly with no limit. At X 230 on the same 200-wide canvas it would return 260, beyond the axis maximum of 200. A value off the scale is not something the user can have meant by overshooting the border, so the position is first limited to the range from 0 to the canvas extent. X 230 then gives 200, and X -15 gives -200 instead of -230.

I limit the pixel position and not the resulting value. Limiting the value would need care if an axis ever had its minimum above its maximum, whereas the pixel extent always runs from 0 upwards. For positions inside the canvas the arithmetic is the same as before, including the flip of Y and the rounding to two decimals: X 50 still gives -100 and Y 50 on a height of 200 still gives 100. While the pointer is outside, the stroke simply runs along the nearest edge.

With the release there would be three places that build the same two PointValue objects, one for _xID and one for _yID, under the same time key. I put that in one private method that takes the canvas position, converts it, stores both values and notes the position. The callers keep control of _time: the press records at 0, and a move or a closing release adds 1 first. The comment on _time, which says only move events add 1, needs to say so as well.

The comments need care elsewhere too. The one next to the index formula lists the old example indices and must show the new ones. The overview at the top says the stroke is thinned to evenly spaced key points, and it should now also say that the press and the release are among them. The remark that the stroke graph is removed before any check stays true, because the release comparison comes after the removal.

A test should pin the two ends first: for a 25-sample stroke with four key points, the applied values match samples 0, 8, 16 and 24, with times 0, 1/3, 2/3 and 1. Another should release at a position different from the last move and expect the last key point there, and one at the same position should show no additional sample. Finally, a drag past the right edge, released outside, should apply a path ending at the axis maximum, with the temporary line gone and the mouse no longer captured.

@@ -2,8 +2,9 @@
  * Provides the two mouse tools used on the path monitor canvas and the tool bar that switches
  * between them. The freehand tool drags handles of the graph it hits and, on left release, hands
  * that graph's point list to PathMonitorCanvas.Apply. The curve tool records a new stroke in value
- * space and shows it as a temporary line while the mouse moves. On release it thins the stroke to
- * a few evenly spaced key points, with times from 0 to 1, and applies those. Choosing the curve
+ * space and shows it as a temporary line while the mouse moves, also outside the canvas, where
+ * positions count as the nearest edge. On release it thins the stroke to a few evenly spaced key
+ * points, the press and the release among them, with times from 0 to 1, and applies those. Choosing the curve
  * tool hides the canvas's own line; the next mouse-up switches back to freehand and shows it
  * again.
  */
@@ -306,9 +307,16 @@
         private int _yID = 1;
 
         /// <summary>
-        /// Sample counter. Each move event adds 1, so times count events, not elapsed time.
+        /// Sample counter. Each move event adds 1, and so does a release away from the last sample,
+        /// so times count events, not elapsed time.
         /// </summary>
         private double _time;
+
+        /// <summary>
+        /// Canvas position of the latest sample, compared with the release position.
+        /// </summary>
+        private Point _lastPosition;
+
         private double _horMin;
         private double _horMax;
         private double _verMin;
@@ -327,26 +335,11 @@
             canvas.GetRangeAndID(out _xID, out _horMin, out _horMax, out _yID, out _verMin, out _verMax);
             _time = 0;
             _pathPoints = new PathPointCollection();
-            Point pt = e.GetPosition(drawingCanvas);
-            pt = PositionPtToValuePt(pt, drawingCanvas);
-
-            PointValue ptValue = new PointValue()
-            {
-                ParamId = _xID,
-                Type = PathType,
-                Value = pt.X
-            };
-            // X goes to the horizontal parameter and Y to the vertical one, both under the same
-            // time key.
-            _pathPoints.SetPoint(_time, ptValue);
-
-            ptValue = new PointValue()
-            {
-                ParamId = _yID,
-                Type = PathType,
-                Value = pt.Y
-            };
-            _pathPoints.SetPoint(_time, ptValue);
+            RecordSample(e.GetPosition(drawingCanvas), drawingCanvas);
+
+            // Capture keeps move and up events coming if the stroke leaves the canvas. It is taken
+            // before the line exists, so a move raised by the capture itself is not recorded.
+            canvas.CaptureMouse();
 
             // The temporary graph is added after the axis and line graphs, so their indices stay 0
             // and 1.
@@ -365,24 +358,7 @@
             }
 
             _time = _time + 1.0;
-
-            Point pt = e.GetPosition(drawingCanvas);
-            pt = PositionPtToValuePt(pt, drawingCanvas);
-            PointValue ptValue = new PointValue()
-            {
-                ParamId = _xID,
-                Type = PathType,
-                Value = pt.X
-            };
-            _pathPoints.SetPoint(_time, ptValue);
-
-            ptValue = new PointValue()
-            {
-                ParamId = _yID,
-                Type = PathType,
-                Value = pt.Y
-            };
-            _pathPoints.SetPoint(_time, ptValue);
+            RecordSample(e.GetPosition(drawingCanvas), drawingCanvas);
             _line.RefreshDrawing();
         }
 
@@ -403,6 +379,16 @@
             // vanishes.
             drawingCanvas.DeleteGraph(_line);
             _line = null;
+
+            // The pointer can move between the last move event and the release, so the release
+            // position closes the stroke unless the last sample is already there.
+            Point releasePosition = e.GetPosition(drawingCanvas);
+            if (releasePosition != _lastPosition)
+            {
+                _time = _time + 1.0;
+                RecordSample(releasePosition, drawingCanvas);
+            }
+            canvas.ReleaseMouseCapture();
 
             _time = 0;
 
@@ -422,10 +408,10 @@
             int curIndex = -1;
             for (int i = 0; i < size; i++)
             {
-                // Picks evenly spaced samples by rounding: for 25 samples and size 4, i = 0 to 3
-                // gives indices 0, 7, 13 and 19. The check below adds a sample only once if two
-                // positions round to the same index.
-                curIndex = Convert.ToInt32((Convert.ToDouble(i) * Convert.ToDouble(_pathPoints.Count) / Convert.ToDouble(size) + 0.5));
+                // Picks evenly spaced samples by rounding, always including the first and the last:
+                // for 25 samples and size 4, i = 0 to 3 gives indices 0, 8, 16 and 24. The check
+                // below adds a sample only once if two positions round to the same index.
+                curIndex = Convert.ToInt32(Convert.ToDouble(i) * Convert.ToDouble(_pathPoints.Count - 1) / Convert.ToDouble(size - 1));
                 if (curIndex != lastIndex)
                 {
                     lastIndex = curIndex;
@@ -449,13 +435,44 @@
         /// <summary>
         /// Linear map from pixels to axis values, with Y flipped so the bottom edge is verMin.
         /// Example: width 200 and range -200 to 200 map X 50 to -200 + 50 / 200 * 400 = -100;
-        /// height 200 maps Y 50 to 100. Results are rounded to two decimals.
+        /// height 200 maps Y 50 to 100. Results are rounded to two decimals. A position outside the
+        /// canvas, which a captured mouse can report, counts as the nearest edge.
         /// </summary>
         private double PositionToValue(double v, DrawingCanvasBase drawingCanvas, bool isHor)
         {
-            double result = (isHor ? _horMin : _verMin) + (isHor ? v : drawingCanvas.ActualHeight - v) / (isHor ? drawingCanvas.ActualWidth : drawingCanvas.ActualHeight) * (isHor ? _horMax - _horMin : _verMax - _verMin);
+            double extent = isHor ? drawingCanvas.ActualWidth : drawingCanvas.ActualHeight;
+            v = Math.Min(Math.Max(v, 0), extent);
+
+            double result = (isHor ? _horMin : _verMin) + (isHor ? v : extent - v) / extent * (isHor ? _horMax - _horMin : _verMax - _verMin);
             result = Math.Round(result, 2);
             return result;
         }
+
+        /// <summary>
+        /// Adds the given canvas position to the stroke at the current sample time.
+        /// </summary>
+        private void RecordSample(Point position, DrawingCanvasBase drawingCanvas)
+        {
+            _lastPosition = position;
+            Point pt = PositionPtToValuePt(position, drawingCanvas);
+
+            // X goes to the horizontal parameter and Y to the vertical one, both under the same
+            // time key.
+            PointValue ptValue = new PointValue()
+            {
+                ParamId = _xID,
+                Type = PathType,
+                Value = pt.X
+            };
+            _pathPoints.SetPoint(_time, ptValue);
+
+            ptValue = new PointValue()
+            {
+                ParamId = _yID,
+                Type = PathType,
+                Value = pt.Y
+            };
+            _pathPoints.SetPoint(_time, ptValue);
+        }
     }
 }
